Sub- and superscript text is always laid out at its normal size divided by 1.5, and that figure is fixed in every place that works out a script size or a subscript drop. Documents whose style calls for slightly larger or smaller scripts cannot be rendered to match. Let the paragraph layouter take a different ratio, used alike for fonts and for runs, and for both size and position. Without a setting, everything must come out as it does today, and requests to keep the full size must still be honoured. Ratios that would enlarge scripts, or that are not finite numbers, should be refused with an argument error.

The shrink factor for scripts is the literal 1.5f, and it is repeated wherever a size is worked out. MeasureFontSize divides by it for a superscript, and for a subscript it uses it twice: once for the drop and once for the size. The two AdjustScriptPosition overloads that take keepSize, one for a Font and one for a run, each divide by it in both script cases. Nothing lets the owner of a layouter ask for another ratio, so the need is really one value with one home.

I want that home to be a property on the layouter, ScriptSizeDivisor, backed by a field that starts at 1.5f. The obvious alternative is another parameter next to keepSize, since that is how the present code varies script sizing. I decide against it because the ratio belongs to a whole rendering, not to a single range. A parameter would have to travel through every caller, and one forgotten call would size text differently from its neighbours. With a property all existing signatures stay as they are, including the calls that already pass a keep-size argument to AdjustScriptPosition.

I keep the value as a divisor instead of a percentage or a multiplier. The arithmetic today is a division, and dividing by a float field holding 1.5 is the same operation. A multiplier would need two thirds as its default, which a float cannot hold exactly, and that could nudge sizes by a rounding step in documents that never touch the setting.

Take a subscript in MeasureFontSize with a 12 pt font whose Height is 15. Today the size becomes 12 / 1.5 = 8 and bounds.Y moves down by 15 − 10 = 5. With the default the new code gives the same 8 and 5. With the divisor set to 1.25 the size becomes 9.6 and the drop is 15 − 12 = 3; with 2 they are 6 and 7.5. A superscript there takes the new size, but its rise stays a tenth of the character width, because that shift never depended on the ratio.

The AdjustScriptPosition overloads need only the division changed. The reduced size is already what they hand to the scaled Font or to CreateFontRun before reading metrics, so the subscript offset follows the new ratio by itself. When keepSize is true the division is skipped as before, whatever the divisor is, so a caller that wants full size still gets it.

The setter has to be strict, because a bad ratio would surface much later as an odd font size. Zero would produce an infinite size, and a value below 1 would enlarge the text and turn the subscript drop into a rise: 0.5 with a height of 15 gives 15 − 30 = −15. I refuse anything that is not at least 1, with the comparison negated so that NaN is caught, and infinity as well because it would give a size of zero. Exactly 1 is allowed and means full size, but the MeasureFontSize drop is then zero too, so the property's comment should say that.

Two existing comments state 1.5 as a fact, the summary on MeasureFontSize and the remark in the short Font overload of AdjustScriptPosition, and both must speak of the configured value instead. It also still has to be checked whether other layout code carries its own 1.5 for script widths; if it does, it should read the same property, or widths and drawn sizes would disagree once someone changes the ratio.

A test should pin the default first: 12 pt gives 8 for both scripts, through the font path and the run path. Then it should set 2 and expect 6 from each of them, with a subscript drop of half the font height in MeasureFontSize. With keepSize true the size should stay 12 at any divisor. Finally, 0.5, 0, NaN and infinity should each throw and leave the earlier value in place, while 1 is accepted.

@@ -289,11 +289,31 @@
         }
         return false;
     }
+    private float scriptSizeDivisor = 1.5f;
+    /// <summary>
+    /// The number that sub- and superscript sizes are divided by. At the default of 1.5, 12 pt
+    /// becomes 8 pt. At 1 such text keeps its full size, and any shift that comes from the
+    /// difference between the two sizes is zero.
+    /// </summary>
+    internal float ScriptSizeDivisor {
+        get {
+            return scriptSizeDivisor;
+        }
+        set {
+            // Below 1 the text would grow and a subscript could rise instead of drop. The
+            // comparison is negated so that NaN is refused too.
+            if (!(value >= 1f) || float.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException("value", "The divisor must be a finite number of at least 1.");
+            }
+            scriptSizeDivisor = value;
+        }
+    }
     /// <summary>
     /// Returns the point size to draw with and may move bounds.Y. A superscript rises by a tenth of
-    /// the character width, and a subscript drops by height minus height/1.5. For example, with a
-    /// height of 15 the drop is 15 − 10 = 5. Both cases divide the size by 1.5, so 12 pt becomes 8
-    /// pt; any other script value keeps the size and position.
+    /// the character width, and a subscript drops by height minus height/ScriptSizeDivisor. For
+    /// example, with a height of 15 and the default of 1.5 the drop is 15 − 10 = 5. Both cases
+    /// divide the size by ScriptSizeDivisor, so 12 pt becomes 8 pt by default; any other script
+    /// value keeps the size and position.
     /// </summary>
     internal float MeasureFontSize(WelriTec.Fields.TextRange range, WelriTec.Formatting.CharacterFormat format, ref System.Drawing.RectangleF bounds) {
         float size = format.Font.SizeInPoints;
@@ -301,18 +321,18 @@
         switch (format.SubSuperScript) {
         case WelriTec.Documents.SubSuperScript.SuperScript:
             bounds.Y = (float)(top - GetCharacterWidth(range) * 0.1f);
-            size /= 1.5f;
+            size /= scriptSizeDivisor;
             break;
         case WelriTec.Documents.SubSuperScript.SubScript:
             int height = format.Font.Height;
-            bounds.Y = (float)(top + (height - height / 1.5f));
-            size /= 1.5f;
+            bounds.Y = (float)(top + (height - height / scriptSizeDivisor));
+            size /= scriptSizeDivisor;
             break;
         }
         return size;
     }
     internal float AdjustScriptPosition(WelriTec.Documents.SubSuperScript script, System.Drawing.Font font, ref System.Drawing.RectangleF bounds) {
-        // Passes keepSize as false, so sub- and superscript text is shrunk by 1.5.
+        // Passes keepSize as false, so sub- and superscript text is shrunk by ScriptSizeDivisor.
         return AdjustScriptPosition(script, font, ref bounds, false);
     }
     /// <summary>
@@ -328,7 +348,7 @@
         case WelriTec.Documents.SubSuperScript.SuperScript:
             float ascent = GetFontAscent2(font);
             if (!keepSize) {
-                size /= 1.5f;
+                size /= scriptSizeDivisor;
             }
             // The new-size font exists only to be measured and is disposed at the end of the using
             // block.
@@ -339,7 +359,7 @@
             break;
         case WelriTec.Documents.SubSuperScript.SubScript:
             if (!keepSize) {
-                size /= 1.5f;
+                size /= scriptSizeDivisor;
             }
             using (System.Drawing.Font scaledFont = new System.Drawing.Font(font.Name, size, font.Style)) {
                 FontMetrics metrics = GetFontMetrics(scaledFont);
@@ -364,7 +384,7 @@
         case WelriTec.Documents.SubSuperScript.SuperScript:
             float ascent = GetRunAscent(run);
             if (!keepSize) {
-                size /= 1.5f;
+                size /= scriptSizeDivisor;
             }
             __ndf9c5f253ebabc29df565b46 scaledRun = CreateFontRun(run.ᜀ(), size, run.ᜂ());
             float scaledAscent = GetRunAscent(scaledRun);
@@ -372,7 +392,7 @@
             break;
         case WelriTec.Documents.SubSuperScript.SubScript:
             if (!keepSize) {
-                size /= 1.5f;
+                size /= scriptSizeDivisor;
             }
             __ndf9c5f253ebabc29df565b46 subRun = CreateFontRun(run.ᜀ(), size, run.ᜂ());
             FontMetrics metrics = GetRunMetrics(subRun);
